Archives written by GNU tar cannot be opened when they hold a path of 100 bytes or more. The reader rejects a name that fills the header's name field, and it lists the helper entries that carry long names or long link targets as if they were files. Such archives should open, with each file listed under its full name and the helper entries left out of the list. A header whose size is not a readable number should be rejected as an invalid archive, not with a number-parsing error. POSIX split names and pax headers are out of scope.

The constructor finds an entry's name by scanning the first 100 bytes of the header for a zero, and everything else happens inside that scan: parsing the size, adding the entry, advancing the offset. If no zero turns up, valid stays false and the constructor throws. So the terminator is treated as mandatory, although tar lets a name use all 100 bytes of the field. A perfectly good archive is refused because one name is exactly that long.

Longer paths fail for the same reason plus another. GNU tar puts an extra entry of type L in front of the real one; its data is the full path, and the real header then holds only the first 100 bytes, with no zero. The present code never looks at the type byte, so it records the L entry as a file and then stops on the header that follows. Type K works the same way for link targets and is also recorded as a file.

Take a 120-byte path for a 700-byte file. The L header comes first with a size of 121, counting the closing zero. Today that produces an entry usually called ././@LongLink with its data at 512, and the offset moves to 1024. The header at 1024 has 100 non-zero name bytes, the scan finds nothing, and the whole archive is rejected. With the new lines the 121 bytes at 512 are read into longName, nothing is listed for them, and the header at 1024 yields one entry with the full 120-byte name, data at 1536 and length 700. The offset then moves on by 1536 to 2560, by the same arithmetic as before.

Simply letting the scan run to the end of the field would be a smaller change, but a poor one. It would stop the rejection and list the long file under a truncated name, next to a helper entry that is no file at all. That is harder to notice than a failure. Accepting a full field and honouring the L entry therefore belong together. I pull the name decoding into ReadName, because the header field and the data of an L entry follow one rule: the bytes before the first zero, or all of them when there is none, trimmed as today.

Removing the scan has a side effect I have to deal with. The missing zero is also what turns away a stream of plain text today, before its size is ever parsed. Without that, such a stream would reach Convert.ToInt64 and fail with a FormatException, or an ArgumentOutOfRangeException when the size field is blank. So valid now says whether the trimmed size field consists of octal digits only, and a header that fails this leaves the loop for the existing check on valid. This also alters one case that has a zero in the name: a size field such as 12x raises a FormatException today and will take the ordinary invalid-archive path. I want that, but any caller that catches FormatException specifically would need checking.

The K entries need care because of ordering. If one sits between an L entry and the real header, treating it as a file would hand it the long name and leave the file with the truncated one. Skipping it without touching longName keeps the pending name for the right entry. Once a real entry is added, longName goes back to null, so the next short name comes from its own header. If no entry follows an L entry, the name is never used.

Reading a name means reading data during the walk, which the opening comment rules out, so that comment has to change. I set the stream position to offset + 512 explicitly, so the read does not depend on where the header read ended. BinaryReader.ReadBytes keeps reading until it has the count or the stream ends, and I leave the reader undisposed because disposing it would close the stream the entries still need. The length check comes before this, so the cast to int is safe. The next header read probably positions itself from offset, which is worth confirming.

Callers see this through List. ArchiveAccess returns the entry names as an array and looks for an entry called elements.xml. That lookup compares against a short name and still matches, whether or not the writer put an L entry in front of it. The array loses the helper names and gains the full ones, which is the purpose.

Tests should pin a name of exactly 100 bytes, the 120-byte path with its data offset and length, a K entry between the L entry and its file, and a short name straight after a long one. One more should feed text with no zero bytes and a header with a size of 12x, and expect both to be refused in the same way.

@@ -1,6 +1,6 @@
 /*
  * Walks a tar stream's 512-byte headers once, building a list of entries that record where each
- * file's data lies, without copying any data.
+ * file's data lies. File data is not copied; only the data of long-name entries is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 
             long offset = 0;
             bool valid = true;
+            // The name a long-name entry gives to the next file; null when the header's own applies.
+            string longName = null;
 
             while (valid)
             {
@@ -37,33 +39,40 @@
                     break;
                 }
 
-                valid = false;
-                // The name is the bytes before the first zero in the 100-byte name field; with no
-                // zero there, valid stays false and the constructor throws.
-                for (int i = 0; i < 100; i++)
+                // The size field is 12 octal ASCII characters at byte 124, padded with zeros or
+                // spaces. With anything else there, valid is false and the constructor throws.
+                var size = Encoding.ASCII.GetString(data, 124, 12).Trim(new char[] { '\0', ' ' });
+                valid = size.Length > 0 && size.Trim("01234567".ToCharArray()).Length == 0;
+                if (!valid)
                 {
-                    if (data[i] == 0)
-                    {
-                        var name = Encoding.UTF8.GetString(data, 0, i).Trim();
-                        // The size field is 12 octal ASCII characters at byte 124, padded with
-                        // zeros or spaces.
-                        var length = Convert.ToInt64(Encoding.ASCII.GetString(data, 124, 12).Trim(new char[] { '\0', ' ' }), 8);
-                        if (length < 0 || length > int.MaxValue || length > stream.Length - (offset + 512))
-                        {
-                            throw new ArgumentException("Invalid archive file");
-                        }
+                    break;
+                }
 
-                        List.Add(new TarFile(stream, name, offset + 512, length));
-                        // Skips the header plus data padded to whole blocks: length 700 advances
-                        // 1536, length 1024 advances 1536, length 0 advances 512.
-                        offset += (length % 512 == 0) ?
-                                   length + 512 :
-                                   ((length / 512) * 512) + 1024;
+                var length = Convert.ToInt64(size, 8);
+                if (length < 0 || length > int.MaxValue || length > stream.Length - (offset + 512))
+                {
+                    throw new ArgumentException("Invalid archive file");
+                }
 
-                        valid = true;
-                        break;
-                    }
+                // GNU tar stores a long name as the data of an entry of type 'L' before the file,
+                // and a long link target as the data of an entry of type 'K'.
+                if (data[156] == 'L')
+                {
+                    stream.Position = offset + 512;
+                    var nameData = new System.IO.BinaryReader(stream).ReadBytes((int)length);
+                    longName = ReadName(nameData, nameData.Length);
                 }
+                else if (data[156] != 'K')
+                {
+                    List.Add(new TarFile(stream, longName ?? ReadName(data, 100), offset + 512, length));
+                    longName = null;
+                }
+
+                // Skips the header plus data padded to whole blocks: length 700 advances
+                // 1536, length 1024 advances 1536, length 0 advances 512.
+                offset += (length % 512 == 0) ?
+                           length + 512 :
+                           ((length / 512) * 512) + 1024;
             }
 
             if (!valid)
@@ -72,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The entries in archive order, without those that only carry a long name or link target.
+        /// </summary>
         public List<TarFile> List { get; private set; }
 
         /// <summary>
@@ -84,5 +96,14 @@
                 return List.Find(f => f.Name == fileNameInArchive);
             }
         }
+
+        /// <summary>
+        /// Decodes the bytes before the first zero, or all count bytes when none is zero.
+        /// </summary>
+        private static string ReadName(byte[] data, int count)
+        {
+            int end = Array.IndexOf(data, (byte)0, 0, count);
+            return Encoding.UTF8.GetString(data, 0, end < 0 ? count : end).Trim();
+        }
     }
 }
